In the time-of-day window, hour and minute can only be picked from their lists, one with 24 entries and one with 60. Moving a pre-filled time slightly, above all across an hour or midnight, means reopening and scrolling both lists.

Please let the user nudge the whole time from the keyboard: Ctrl+Up and Ctrl+Down move it five minutes later or earlier, Ctrl+PageUp and Ctrl+PageDown one hour. The time should carry into the hour and wrap at midnight. The lists, the starting time, the OK button and the values callers read must keep working as they do now.

The window treats a time of day as two independent picks. Its header says the hour runs from 0 to 23 and the minute from 0 to 59, each chosen from a list bound to the window. That is fine for choosing a time from scratch, but clumsy for adjusting one. The monitoring page reopens this window with the Arg1 of an existing script, so adjusting is a normal use, and a shift from 14:58 to 15:03 takes a visit to both lists although the user has one small change in mind.

What is missing is an operation on the time as a whole. Hour and Minute are separate values, and nothing in the header's description lets one carry into the other. I want a single helper that takes a signed number of minutes, works on minutes since midnight, and splits the result back into the two properties. ScheduleDate already gives seconds since midnight, so dividing it by 60 yields the starting point without repeating the hour and minute arithmetic.

For the trigger I prefer keys to extra buttons. Buttons would need layout changes and probably translated captions, whereas key handling fits entirely in the window class. I override OnPreviewKeyDown rather than OnKeyDown because a focused selection list normally reacts to the arrow and page keys itself; the preview event reaches the window first, and marking it handled keeps the list from also moving its own selection. Requiring exactly Ctrl leaves plain Up, Down, PageUp and PageDown to the lists, and combinations such as Ctrl+Shift+Up pass through as well.

Up means later and Down means earlier, as on a spinner. That is the reverse of a list, where Down goes to the larger number, but with Ctrl held the user is addressing the time and not a list entry. Five minutes is small enough for fine adjustment and large enough to be useful, and every exact minute can still be picked from the list. I do not round to a multiple of five: a time ending in 32 moves to 37, so a deliberately odd minute is kept and a step up followed by a step down returns to the same time.

Take 14:30, where ScheduleDate is 52200. Today the user gets to 14:35 by finding 35 in the minute list. With the shortcut, 870 minutes plus 5 gives 875, which splits into 14 and 35. Take 0:02 with Ctrl+Down: today it needs 23 in one list and 57 in the other. With the helper, 2 minus 5 is minus 3, and adding a day of 1440 minutes gives 1437, which is 23:57.

That added day matters because the C# remainder operator keeps the sign of its left operand, and minus 3 cast to uint would become an enormous minute. Since the largest step is 60 minutes, one day is always enough to keep the sum positive. Forward wrapping comes from the remainder: 23:10 with Ctrl+PageUp becomes 0:10. Wrapping suits a value that has no date attached, and it keeps Hour below 24 and Minute below 60. Holding a key down repeats the step, which is what one expects here.

The helper assigns through the Hour and Minute properties and not through their fields, so the bound lists should follow the change; that relies on the bindings, which should be checked by hand. The comment on Hour says that only initView limits values, which stops being accurate, so I adjust it, and the header should mention the keys. The starting hour of 1, the constructor's signature and the OK handler stay as they are, so callers reading Arg1 and ScheduleDate after confirmation need no change.

A test should pin down the carry from 14:58 to 15:03, both directions across midnight, and an hour step that leaves the minute alone. It should also confirm that the same keys without Ctrl leave the time to the lists. The shortcuts are not advertised on screen; a hint would belong with the window's texts and can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a time of day: an hour from 0 to 23 and a minute from 0 to 59, each chosen
- * from a list bound to the window itself. The window can be pre-filled from an "H:M" string. The
+ * from a list bound to the window itself. Ctrl+Up/Down and Ctrl+PageUp/PageDown move the whole
+ * time by five minutes or one hour. The window can be pre-filled from an "H:M" string. The
  * OK button closes it with DialogResult true. The caller then reads the choice either as seconds
  * since midnight (ScheduleDate) or as "HH:mm" text (Arg1).
  */
@@ -12,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Electre_Terra.PopupMonitoring
 {
@@ -39,8 +41,8 @@
         /// 
         private uint m_hour = 1;
         /// <summary>
-        /// Has no range check of its own; only initView limits parsed values to below 24, and the
-        /// bound list offers 0 to 23.
+        /// Has no range check of its own; initView limits parsed values to below 24, shiftTime
+        /// wraps at midnight, and the bound list offers 0 to 23.
         /// </summary>
         public uint Hour
         {
@@ -97,6 +99,11 @@
         /// 
         public ObservableCollection<uint> MinutesList { get; set; } = new ObservableCollection<uint>();
 
+        // Keyboard steps, in minutes.
+        private const int SmallStep = 5;
+        private const int LargeStep = 60;
+        private const int MinutesPerDay = 24 * 60;
+
 
         public WindowExploreFromPcByWifi(string arg = "")
         {
@@ -153,5 +160,45 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Moves the whole time, carrying into the hour and wrapping at midnight, e.g. 0:02 moved
+        /// by -5 gives 23:57.
+        /// </summary>
+        void shiftTime( int minutes )
+        {
+            // The extra day keeps the sum positive when stepping back past midnight.
+            int total = ( (int)( ScheduleDate / 60 ) + minutes + MinutesPerDay ) % MinutesPerDay;
+
+            Hour = (uint)( total / 60 );
+            Minute = (uint)( total % 60 );
+        }
+
+        /// <summary>
+        /// Uses the preview event so that a focused list does not take the key first.
+        /// </summary>
+        protected override void OnPreviewKeyDown( KeyEventArgs e )
+        {
+            int step = 0;
+
+            if( Keyboard.Modifiers == ModifierKeys.Control )
+            {
+                switch( e.Key )
+                {
+                    case Key.Up: step = SmallStep; break;
+                    case Key.Down: step = -SmallStep; break;
+                    case Key.PageUp: step = LargeStep; break;
+                    case Key.PageDown: step = -LargeStep; break;
+                }
+            }
+
+            if( step != 0 )
+            {
+                shiftTime( step );
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown( e );
+        }
     }
 }
